When a backup is written over an archive that already exists, the old archive is deleted before the new one is even started. If the new one then cannot be completed, for example because the disk is full, the last good backup is gone as well.

Callers should be able to ask for the previous archive to be kept beside the new one under a predictable name, one generation back. With that choice, a backup that fails while it is being written must leave the existing archives untouched. Callers that do not ask for it must get exactly what they get today.

ZipFolder treats an existing archive as something to clear out of the way. If pZipFullFileName exists, it is passed to SystemUtil.DeleteFile, and only when that returns Ok does ZipFile.CreateFromDirectory start writing under the same name. The order is forced, because CreateFromDirectory refuses to write to a file that is already there. It also means that between the delete and the end of the compression there is no usable archive under that name.

These archives are backups of the repository and of the database, so that gap matters. Compressing a whole folder takes a while and can fail halfway: the target disk fills up, a source file is locked, a network drive goes away. Take D:\Backups\gt.zip, already there and good, with a source folder holding one locked file. Under the present lines gt.zip is deleted, CreateFromDirectory throws, and control goes to the catch. What remains is at best an unfinished gt.zip, and the good one cannot be recovered.

I want this as a choice of the caller, not as new behaviour for everybody. Keeping a generation costs disk space and leaves an extra file in the user's backup folder, which nobody should get unasked. An optional pKeepPrevious parameter that defaults to false does that. The program's existing calls for the repository and the database pass two arguments, so they compile as they stand and take the old path: delete the existing file, then write under the final name.

The obvious way to keep the old archive is to rename it first and then write the new one under the final name. I decide against that. Renaming means first removing the generation that already holds the kept name, so a failed compression would still cost one archive, and I would need extra code to rename the other one back. Writing the new archive under a working name and touching the old ones only when it is complete avoids both. A failure during compression then needs no undoing at all.

So with pKeepPrevious set, the target of the compression becomes the archive name plus ".new". The existing check for a file in the way now applies to that target, which is useful in its own right: a working file left by an earlier failed run is deleted before the next attempt, where otherwise CreateFromDirectory would throw on it. Without the option the target is simply pZipFullFileName, so one sequence of statements serves both cases.

The swap goes into a small private helper, ReplaceKeepingPrevious. If an archive exists, it deletes the older kept one, moves the current one to the ".previous" name, and then moves the new one into place. If there is no archive yet, only the last move happens, so a first backup with the option works and creates no kept file. All names lie in the same folder, so each move should be a plain rename. A return code other than Ok from DeleteFile stops the swap and is handed back, with the current archive still under its own name.

With the same example and the option set, the locked file makes CreateFromDirectory throw while it writes gt.zip.new, and both gt.zip and any gt.zip.previous are as they were. When the compression succeeds, the old gt.zip becomes gt.zip.previous and gt.zip holds the new content. The weak spot left is a failure between the two moves: then gt.zip is missing for the moment, but gt.zip.previous and gt.zip.new are both complete, so no data is lost. The price is room for up to three archives while the new one is being written, and an unfinished ".new" file can stay behind until the next run.

The suffixes go after the whole name, because the method takes the name as given and makes no assumption about an extension. That probably also keeps the kept file out of any file dialog that filters on the archive's extension, though this still has to be checked. I make the suffix of the kept archive public, so that a later restore function can find the file without repeating the text, and leave the working one private. The method's comment has to describe the option and its file names.

A test should pin down four cases: two runs with the option leave the first content under the kept name and the second under the archive name; a third run moves the generations along by one; a run with a locked source file leaves both existing archives byte for byte unchanged; and a run without the option leaves no additional file.

@@ -12,11 +12,22 @@
     public static class Compression
     {
         /// <summary>
+        /// Follows the full name of an archive in the name of the previous one kept by ZipFolder.
+        /// </summary>
+        public const string PreviousArchiveSuffix = ".previous";
+
+        // Follows the full name of an archive while its replacement is being written
+        private const string NewArchiveSuffix = ".new";
+
+        /// <summary>
         /// Writes the content of pSourcePath (with its subfolders) to the archive pZipFullFileName,
         /// which is replaced when it already exists. The name is taken as given, without adding an
         /// extension.
+        /// With pKeepPrevious the replaced archive is kept beside the new one, its name followed by
+        /// PreviousArchiveSuffix (only the last one is kept). The new archive is then written under
+        /// a working name first, so the existing ones stay untouched when writing it fails.
         /// </summary>
-        public static GigaTouchGlobal.RetCodes ZipFolder(string pSourcePath, string pZipFullFileName)
+        public static GigaTouchGlobal.RetCodes ZipFolder(string pSourcePath, string pZipFullFileName, bool pKeepPrevious = false)
         {
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
 
@@ -28,16 +39,42 @@
                 }
                 else
                 {
-                    if (SystemUtil.FileExists(pZipFullFileName))
-                        ret = SystemUtil.DeleteFile(pZipFullFileName);
+                    string targetFullFileName = pKeepPrevious ? pZipFullFileName + NewArchiveSuffix : pZipFullFileName;
+
+                    if (SystemUtil.FileExists(targetFullFileName))
+                        ret = SystemUtil.DeleteFile(targetFullFileName);
                     if (ret == GigaTouchGlobal.RetCodes.Ok)
-                        ZipFile.CreateFromDirectory(pSourcePath, pZipFullFileName, CompressionLevel.Optimal, false);
+                        ZipFile.CreateFromDirectory(pSourcePath, targetFullFileName, CompressionLevel.Optimal, false);
+                    if (ret == GigaTouchGlobal.RetCodes.Ok && pKeepPrevious)
+                        ret = ReplaceKeepingPrevious(targetFullFileName, pZipFullFileName);
                 }
             }
             catch (Exception ex)
             {
                 ret = GigaTouchGlobal.WriteException(ex);
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the finished archive pNewFullFileName to pZipFullFileName. An archive already there
+        /// becomes the previous one, in place of the one kept before.
+        /// </summary>
+        private static GigaTouchGlobal.RetCodes ReplaceKeepingPrevious(string pNewFullFileName, string pZipFullFileName)
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            string previousFullFileName = pZipFullFileName + PreviousArchiveSuffix;
+
+            if (SystemUtil.FileExists(pZipFullFileName))
+            {
+                if (SystemUtil.FileExists(previousFullFileName))
+                    ret = SystemUtil.DeleteFile(previousFullFileName);
+                if (ret == GigaTouchGlobal.RetCodes.Ok)
+                    File.Move(pZipFullFileName, previousFullFileName);
+            }
+            if (ret == GigaTouchGlobal.RetCodes.Ok)
+                File.Move(pNewFullFileName, pZipFullFileName);
 
             return ret;
         }
